The colour palettes built on this base class are meant to hold only `Color` values, but that is not enforced. The collection inherits the `IList` members of `CollectionBase`, and those accept any object. Code that casts a palette to `IList` and adds, inserts or assigns a string or a number succeeds silently. The palette is then left in a broken state: the typed indexer and `CopyTo` later fail with a cast error, far from the line that caused it.

Wrong values should be rejected at the moment they are stored, with a clear argument error. Legitimate `Color` values must keep working exactly as they do now.

The class exposes a typed surface. `Add`, `Insert` and `Remove` are protected and take a `Color`. `Contains`, `IndexOf` and `CopyTo` are public and typed. The read-only indexer casts each stored entry with `(Color)this.InnerList[ index ]`. The protected mutators write straight to `InnerList`, and the comment in `Add` says so: the `OnInsert`, `OnRemove` and `OnValidate` hooks of `CollectionBase` are not raised for them. For these typed methods that is harmless, because the compiler already guarantees the argument is a `Color`.

The weakness is the part of the class that is not typed. `CollectionBase` implements `IList` explicitly, and every palette is therefore also an `IList`. Its `Add`, `Insert`, `Remove` and indexer setter take `object`. In the framework, those members call `OnValidate` on the value first, then the matching `OnInsert`, `OnSet` or `OnRemove` hook, and then touch `InnerList`. The default `OnValidate` only rejects null. Nothing in the present class overrides it, so any non-null object is accepted and stored.

Once such an object is in the list, the typed members stop being trustworthy. The indexer cast throws `InvalidCastException` for that slot. `CopyTo` into a `Color[]` fails the same way when `ArrayList` tries to store the foreign entry in the typed array. Enumeration through `CollectionBase` hands the foreign object to whoever iterates, and a `foreach (Color c in palette)` loop fails at that element. The failure always appears at read time, usually in code that has nothing to do with the write that caused it.

A concrete case is the system-colours palette, whose `FillColors` adds `SystemColors.ActiveBorder` through `SystemColors.WindowText`, which is eighteen entries if that is its whole fill. Today, `((IList)palette).Add("Red")` returns 18 and `Count` becomes 19. Reading `palette[18]` then throws `InvalidCastException`. Similarly, `((IList)palette)[0] = 42` silently replaces `ActiveBorder` with a boxed integer, and `palette[0]` throws from then on.

With the fix, the `Add` call throws `ArgumentException` before anything is stored, `Count` stays at 18, and every entry still reads back as a `Color`. The indexer assignment throws the same way and `ActiveBorder` stays in slot 0.

The natural place to fix this is the hook `CollectionBase` already provides for exactly this purpose. I will override `OnValidate(object value)`. It first calls `base.OnValidate( value )`, so null keeps raising `ArgumentNullException` as it does today, and then it throws `ArgumentException` when `value is Color` is false. Because `IList.Add`, `IList.Insert`, `IList.Remove` and the `IList` indexer setter all route through this one method, one override covers every object-typed write path. `Color` is a struct, so the value arrives boxed, and the `is` test is the right check for it.

I considered two alternatives. One is to add checks in the readers, the indexer and `CopyTo`. That only moves the cast failure to a different exception type at the same late moment; it does not keep bad data out. The other is overriding `OnInsert` and `OnSet` separately. That would duplicate the same test in two places and still miss `IList.Remove`, while `OnValidate` is documented as the single validation point.

I also do not want to make the collection read-only to outside callers. The class remarks tell derived classes that they will have to implement read/write indexers themselves. That implies mutation through the `IList` path is part of the intended design, and only the type needs enforcing.

Existing callers are unaffected. The derived system-colours palette fills itself through the protected `Add`, which writes to `InnerList` and never reaches `OnValidate`, so its eighteen additions behave exactly as before. A derived class that adds real `Color` values through `List.Add` or an `IList` indexer also passes validation unchanged. Only code that stores something other than a `Color` sees a difference, and that code was already producing a broken palette.

There is one visible change on the `IList.Remove` path. Before, passing a non-Color there normally threw the framework's "not found" `ArgumentException`, because such a value could only be present if it had slipped in earlier. Now it throws the new type-mismatch `ArgumentException`. The exception type stays the same, and only the message differs. `IList.Contains` and `IList.IndexOf` do not call `OnValidate` in `CollectionBase`, so they keep returning false and -1 for foreign values, which is correct.

For the exception message I will name the concrete palette type through `this.GetType().Name` and the offending value's type through `value.GetType().FullName`. That makes the error self-explanatory in a designer or property grid. `value` cannot be null at that point because the base call has already rejected it. The parameter name passed is "value", matching the override's signature. The file already imports `System`, so no new using directive is needed.

Several comments need to follow the change. The class remarks should state that values arriving through `IList` are validated, with `ArgumentException` for non-colours and `ArgumentNullException` for null. The comment in `Add` about bypassed hooks is still true, but it should explain why bypassing is safe now that `OnValidate` matters. The indexer and `CopyTo` comments can note that every entry is guaranteed to be a `Color`. This is still true for entries derived classes place in `InnerList` through the typed methods. Code that writes directly to `InnerList` is beyond any hook, but that is a deliberate choice by the derived class.

Tests should pin down the following:
- On a filled palette, `IList.Add` with a string throws `ArgumentException` and leaves `Count` unchanged.
- `IList.Insert` with an integer throws `ArgumentException`.
- Assigning a non-Color through the `IList` indexer throws `ArgumentException` and leaves the old colour in place.
- `IList.Add(null)` still throws `ArgumentNullException`.
- `IList.Add` with a `Color` succeeds and reads back through the typed indexer.
- A freshly constructed system-colours palette still holds the same colours in the same order.

@@ -18,6 +18,9 @@
 	/// will still have to implement the read/write indexers as they are type-specific, but otherwise
 	/// the IList interface is implemented by ColorsCollectionBase.</p>
 	/// <p class="body">In a FillColors override, colors may be added to the collection in any order.</p>
+	/// <p class="body">Values that reach the collection through its IList interface are validated: anything that
+	/// is not a <see cref="System.Drawing.Color"/> is rejected with an ArgumentException, and null with an
+	/// ArgumentNullException, so every entry can always be read back as a Color.</p>
 	/// </remarks>
 	[ System.Runtime.InteropServices.ComVisible( false ) ]
 	public abstract class ColorsCollectionBase : System.Collections.CollectionBase
@@ -53,7 +56,9 @@
 		protected void Add( Color color )
 		{
 			// Add, Insert and Remove work on InnerList, so CollectionBase's OnInsert, OnRemove and
-			// OnValidate hooks are not raised.
+			// OnValidate hooks are not raised. That is safe because their parameters are already
+			// typed as Color; only the IList members inherited from CollectionBase take an object,
+			// and those go through OnValidate.
 			this.InnerList.Add( color );
 		}
 
@@ -109,7 +114,8 @@
 		/// <param name="index">The starting index within the target array to copy to.</param>
 		public void CopyTo( Color[] array , int index )
 		{
-			// Throws when the array from index onward is too short to hold every color.
+			// Throws when the array from index onward is too short to hold every color. Every entry
+			// is a Color, so no entry can fail to fit the array's element type.
 			this.InnerList.CopyTo( array , index );
 		}
 
@@ -137,11 +143,38 @@
 			get
 			{
 				// The indexer is read-only. An index outside 0..Count-1 throws
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException. The cast cannot fail because OnValidate keeps
+				// anything but a Color out of the list.
 				return (Color)this.InnerList[ index ];
 			}
 		}
 
 		#endregion this
+
+		#region OnValidate
+		/// <summary>
+		/// Validates a value that is about to be stored through the collection's IList interface.
+		/// </summary>
+		/// <param name="value">The value being added, inserted, assigned or removed.</param>
+		/// <remarks>
+		/// <p class="body">CollectionBase calls this method from IList.Add, IList.Insert, IList.Remove and the
+		/// IList indexer's setter. Only <see cref="System.Drawing.Color"/> values are accepted, which keeps the
+		/// typed indexer and CopyTo from failing on an entry of some other type.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a Color.</exception>
+		protected override void OnValidate( object value )
+		{
+			// The base implementation rejects null.
+			base.OnValidate( value );
+
+			if ( !( value is Color ) )
+			{
+				throw new ArgumentException( "Only System.Drawing.Color values can be stored in a " +
+					this.GetType().Name + "; a value of type " + value.GetType().FullName + " was given.", "value" );
+			}
+		}
+
+		#endregion OnValidate
 	}
 }
